The shield skill icon row handles a bad x poorly. Adding at an x outside the ten slots fails with a bare index error after the row has already changed its state. Removing at an x where the row has no slot in use can silently drop the last icon, or break an empty row for good.

Such calls should leave the row intact. A bad add should throw an argument error giving the x and the valid range. A bad remove should be ignored with a warning. An append that finds no room should also warn instead of vanishing silently.

The row is addressed purely by x. ConvXToIndex subtracts -294, divides by 40 and truncates, and nothing compares the result with the row before it is used. Both the positional Add and Remove take that number on trust, and both touch Head early. So a bad x does more than fail: it leaves Head describing a row that does not exist, and the failure that someone finally notices may come from a later, perfectly valid call.

The positional Add shows this clearly. With x 106 the index is 400 / 40 = 10, one past the last slot. Head is at most 10 at that point, so it becomes 11, and only then does the store into Positions throw an IndexOutOfRangeException that mentions neither the x nor the row. If the caller survives that, Head stays at 11, and every later append takes the early return because MaxNum is already less than Head. On the left side, x -334 gives index -1, which also ends in the bare index error.

Remove is worse because it can go wrong without any error. Head is decremented with no check at all, and the method ends by setting the slot at Head to null. With three icons and x -94, which is slot 5, Head drops from 3 to 2 and slot 2 is forgotten, although nobody asked for that icon to go. On an empty row Head becomes -1 and the final assignment throws; after that even a plain append tries to write to slot -1.

The cure in both methods is to check the index right after the conversion, before Head moves. The bounds differ, though. Adding may open a new slot beyond Head, so there the limit has to be MaxNum, and index 9 must still be accepted on an empty row. Removing only makes sense below Head, so there the limit is Head itself. That one comparison also covers the empty row, since with Head at 0 no index passes.

I treat the two failures differently on purpose. An add at an impossible x already throws today, and the caller has an icon that cannot be placed, so it should keep throwing, now as an ArgumentOutOfRangeException that gives the x, the slot it leads to and the range on offer. A remove with nothing to remove has no work to do. Today x -94 against three icons returns normally, and throwing there could cut short whatever cleanup the caller is probably in the middle of. A warning that leaves the row alone is the safer answer, and I use it for a negative index and an empty row as well, so Remove has one rule for all of them.

I considered clamping the index into the valid range instead. That would hide the mistake and, for Remove, would take out an icon the caller did not mean, which is exactly the damage I want to stop. Putting the check inside ConvXToIndex does not fit either, because the two callers need different limits and different reactions. That method stays a pure conversion, with a remark that its result may lie outside the row.

The plain append has a related gap: once Head reaches MaxNum it returns without a word, and the icon simply stays wherever it was. I keep that outcome, since callers may count on it being harmless, but it now logs a warning with the transform as context. The text says that the row already reaches its last slot, not that all slots are taken, because a positional add can leave empty slots before that point.

Some inputs stay as forgiving as they are. Truncation goes toward zero, so x -320 still lands in slot 0, and I leave that alone because tightening it could refuse positions that are only slightly off. A wrong x that happens to fall on a slot below Head still removes that slot, since an x is all Remove is given. DRPlayerManager builds the object with the parameterless constructor, which is unaffected; any code catching the old index exception would need checking, though that seems unlikely.

Tests should pin down the state after a refusal as well as the message. Adding at 106 should throw an error naming x 106 and slot 10, and a following append on an empty row should still land at -294. With three icons, removing at -94 should log that the row ends at slot 2, and the next append should go to slot 3 at x -174. Removing from an empty row should warn, after which an append works. Adding at x 66, slot 9, should still succeed, and removing at -254 with three icons should still leave Head at 2.

@@ -2,8 +2,10 @@
  * Lays out up to ten icons in one horizontal row, with slot i placed at local x = -294 + 40 * i
  * and y = -350. Icons are either appended at the next free slot or put into the slot matching a
  * given x. Removing by x shifts every later icon one slot left, so the row stays packed. Callers
- * identify an icon only by its current localPosition.x.
+ * identify an icon only by its current localPosition.x. An x that cannot be used leaves the row as
+ * it was: adding outside the row throws, removing where no slot is in use only logs a warning.
  */
+using System;
 using UnityEngine;
 
 public class DRShieldSkillIconPositionManager {
@@ -37,8 +39,12 @@
     private Position[] Positions = new Position[MaxNum];
 
     public void Add(Transform transform) {
-        // Once ten icons are placed, further icons are not positioned at all.
+        // Once the last slot is in use, further icons are not positioned at all, only reported.
         if (MaxNum <= this.Head) {
+            Debug.LogWarning(
+                "Shield skill icon " + transform + " is not positioned: the row already reaches its last slot "
+                    + (MaxNum - 1) + ".",
+                transform);
             return;
         }
 
@@ -50,16 +56,40 @@
     /// Slots between the old Head and the new index stay null, and Remove skips nulls while
     /// shifting.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">x leads to no slot of the row.</exception>
     public void Add(Transform transform, float x) {
         int index = this.ConvXToIndex(x);
+        // Checked before Head moves, so that a refused x cannot leave Head past the last slot.
+        if (index < 0 || MaxNum <= index) {
+            throw new ArgumentOutOfRangeException(
+                "x",
+                x,
+                "Cannot place a shield skill icon at " + this.DescribeX(x, index)
+                    + ": slots run from 0 at x " + IconMinX
+                    + " to " + (MaxNum - 1) + " at x " + (IconMinX + Space * (MaxNum - 1)) + ".");
+        }
         if(this.Head <= index) {
             this.Head = index + 1;
         }
         this.Positions[index] = new Position(index, transform);
     }
 
+    /// <summary>
+    /// Takes out the slot at x and closes the gap. An x before the first slot or behind the last
+    /// occupied one is reported and changes nothing.
+    /// </summary>
     public void Remove(float x) {
         int index = this.ConvXToIndex(x);
+        // Checked before Head moves, otherwise an x behind the row would drop the last icon.
+        if (index < 0 || this.Head <= index) {
+            string row = this.Head == 0
+                ? "the row is empty."
+                : "the row ends at slot " + (this.Head - 1) + ".";
+            Debug.LogWarning(
+                "No shield skill icon to remove at " + this.DescribeX(x, index) + ": " + row);
+            return;
+        }
+
         // Example: with Head 3, removing x -254 (slot 1) sets Head to 2, moves slot 2 into slot 1
         // at x -254, and clears slot 2.
         --this.Head;
@@ -72,7 +102,15 @@
         this.Positions[this.Head] = null;
     }
 
+    /// <summary>
+    /// Names an x together with the slot it leads to, for messages about a refused x.
+    /// </summary>
+    private string DescribeX(float x, int index) {
+        return "x " + x + " (slot " + index + ")";
+    }
+
     private int ConvXToIndex(float x) {
+        // The result may lie outside the row, so callers check it before use.
         // Truncates toward zero: x -214 gives 80 / 40 = 2, while an x slightly below -214 gives 1.
         return (int)((x - IconMinX) / Space);
     }
